The admin menu entries for the meta tag plugin ("Configuration" and the meta tag list) point at root-relative paths that begin with "/Admin/". The configuration link on the plugin list page is different: it is built from the store location. When the shop is hosted under a sub-path, for example an IIS virtual directory or a reverse proxy with a path base, the menu entries lead outside the application and return a not-found page. The configuration link keeps working. Both menu entries should open the same pages the configuration link does, whether the shop is hosted at the site root or under a sub-path.

The plugin builds links to its own admin pages in two different ways. GetConfigurationPageUrl returns the store location from _webHelper.GetStoreLocation() followed by the admin controller path and "Configure". ManageSiteMapAsync sets Url on the configure node and the meta tag list node to fixed strings that start with "/Admin/". The first form carries whatever path base the store runs under. The second always starts at the root of the host.

For a shop at the root of its host the two forms land on the same page. Suppose GetStoreLocation() returns "https://shop.test/". The configuration link is "https://shop.test/Admin/…/Configure", and the menu's "/Admin/…/Configure" resolves in the browser to the same address. Now suppose the shop runs under a path base, so GetStoreLocation() returns "https://host.test/eshop/". The configuration link becomes "https://host.test/eshop/Admin/…/Configure", which is correct. The menu link "/Admin/…/Configure" still resolves to "https://host.test/Admin/…/Configure", which is outside the application and most likely a 404. The list entry breaks the same way. So the real gap is that the menu ignores the path base and the configuration link already respects it.

The cause is plain from the node initializers. Each node has ControllerName and ActionName set to empty strings, and its Url holds the literal path. With controller and action empty, the admin menu renderer probably takes Url as the link target unchanged, so nothing later adds the path base. The fix therefore belongs where the URL string is produced.

What I want is one place that knows the plugin's admin controller path and turns an action name into a full URL against the store location. GetConfigurationPageUrl and both menu nodes should all go through it. Then the three links cannot drift apart again, and the controller path is written once instead of three times. I will keep the controller path in a private constant next to the existing field, and add a small private method that takes the action name and returns the store location, the constant, a slash and the action. GetConfigurationPageUrl becomes a call to that method with "Configure". The two nodes use it with "Configure" and "List".

I considered two alternatives that the code itself suggests. The first is to give the nodes a controller and action name and let the menu renderer build the URL through routing. The nodes carry RouteValues with the area set to null, so routing through them would probably target the wrong area. I would also have to know exactly how the plugin's admin controller is routed, and this method gives me no sight of that. The second is to write the paths as "~/Admin/…" and hope the renderer resolves the tilde. Whether it does depends on the admin menu view and not on this plugin, and I do not want the fix to rest on that. Building the URL from GetStoreLocation() is what the plugin already trusts for its configuration link, so matching it is the least surprising choice.

The resulting links are absolute rather than root-relative, which is a small change in form. GetStoreLocation() most likely derives the scheme and host from the current request. ManageSiteMapAsync runs while an admin page is being rendered, so there is a request to draw on. The host in the link should therefore match the one the administrator is already using, just as it does for the configuration link today. For a root-hosted store the pages the entries open are the same as before. Only the href text gains the scheme and host.

GetConfigurationPageUrl must keep returning exactly what it returns now, because the plugin list page uses it. The method builds "{store location}" + "Admin/ZENDATRAMetaTagManager" + "/" + "Configure". That is character for character the old interpolated string, since the old literal was the same controller path followed by "/Configure". No caller of that method will see a difference.

The store location returned by GetStoreLocation() ends in a slash. The constant therefore must not begin with one, or the result would contain a double slash. I will write the constant without leading or trailing slashes and let the method add the single separator before the action. This also matches the old configuration string, which had no slash between the store location and "Admin".

The rest of ManageSiteMapAsync stays as it is. The permission check on ManageSettings still runs first and returns early for users who lack it. The lookup of the "Plugins" parent node and the creation of the fallback group node are untouched. Titles still come from the localization service, the plugin node still has no Url of its own, and the parent's children are still sorted by title. Titles, icon classes, system names and RouteValues on the two leaf nodes keep their values. Only the Url value on each changes.

Nothing else in the file refers to the admin controller path. InstallAsync, UninstallAsync and UpdateAsync deal with settings, widget registration and locale resources, so they need no change. The widget zones and the view component type are unrelated to links. The new constant and method are private, so no other part of the program can depend on them, and no public signature changes.

An edge case worth naming is a store location that carries a deeper path base, such as "https://host.test/a/b/". The new form yields "https://host.test/a/b/Admin/…/List", which is what the configuration link already does for such a setup. So the menu and the plugin list page stay consistent in every hosting layout. An empty action name is not a concern, because the method is only called with the two fixed action names.

A test should fix three things. For a mocked IWebHelper whose GetStoreLocation() returns "https://shop.test/", GetConfigurationPageUrl must return "https://shop.test/Admin/ZENDATRAMetaTagManager/Configure", exactly as before. With the same mock and an authorized permission service, the configure node and the list node produced by ManageSiteMapAsync must have Url values that start with "https://shop.test/" and end in "/Configure" and "/List". With the mock returning "https://host.test/eshop/", both node URLs must start with "https://host.test/eshop/Admin/". That last case is the one that fails today.

I will also keep the comment on the constant short and accurate. It should say that the path is relative to the store location. A later maintainer could otherwise be tempted to add a leading slash "for consistency" and bring the sub-path problem back in a different form.

@@ -27,6 +27,11 @@
     {
 
         #region Fields        
+        /// <summary>
+        /// Path of the plugin admin controller, relative to the store location (no leading or trailing slash)
+        /// </summary>
+        private const string AdminControllerPath = "Admin/ZENDATRAMetaTagManager";
+
         private readonly IWebHelper _webHelper;
         #endregion
 
@@ -41,6 +46,21 @@
         }
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Gets a URL of a plugin admin page, resolved against the store location
+        /// so that it also works when the store is hosted under a sub-path
+        /// </summary>
+        /// <param name="actionName">Action name of the plugin admin controller</param>
+        /// <returns>Page URL</returns>
+        private string GetAdminPageUrl(string actionName)
+        {
+            return $"{_webHelper.GetStoreLocation()}{AdminControllerPath}/{actionName}";
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -48,7 +68,7 @@
         /// </summary>
         public override string GetConfigurationPageUrl()
         {
-            return $"{_webHelper.GetStoreLocation()}Admin/ZENDATRAMetaTagManager/Configure";
+            return GetAdminPageUrl("Configure");
         }
 
         /// <summary>
@@ -130,7 +150,7 @@
                 Title = await localizationService.GetResourceAsync("Plugins.Common.Configuration"),
                 ControllerName = "",
                 ActionName = "",
-                Url = "/Admin/ZENDATRAMetaTagManager/Configure",
+                Url = GetAdminPageUrl("Configure"),
                 Visible = true,
                 RouteValues = new RouteValueDictionary() { { "area", null } },
                 SystemName = "ZENDATRA MetaTagManager configure",
@@ -144,7 +164,7 @@
                 Title = await localizationService.GetResourceAsync("Plugins.ZENDATRAMetaTagManager.Administration.ManageMetaTags"),
                 ControllerName = "",
                 ActionName = "",
-                Url = "/Admin/ZENDATRAMetaTagManager/List",
+                Url = GetAdminPageUrl("List"),
                 Visible = true,
                 RouteValues = new RouteValueDictionary() { { "area", null } },
                 SystemName = "ZENDATRA MetaTags management",
